Appending to a memory stream with a request to reset the position loses the caller's position when the write fails, for example on a fixed-size stream. The position should be put back in that case too, so a caller that handles the error can carry on reading where it was.

Both Append overloads that take resetPosition save the caller's position, jump to the end of the stream, write, and only then put the position back. The restore is an ordinary statement after Write, so it runs only if Write returns. When Write throws, the stream stays parked at its end although the caller passed true. MemoryStream has ordinary reasons to throw here: a stream built over a fixed array cannot expand, and the byte array overload hands offset and count straight to Write, which rejects a range that does not fit the buffer.

Take a stream over an eight-byte array with its position at 2, and append four bytes with resetPosition true. Today the position goes to 8, Write throws NotSupportedException, and the position remains 8, so a later read returns nothing. With the restore in a finally block, the same exception reaches the caller but the position is 2 again. On an expandable stream with the same length and position, the append succeeds, the length becomes 12 and the position ends at 2, both now and afterwards.

I prefer try/finally to checking the arguments or the capacity up front. An argument check would cover bad ranges but not a stream that cannot grow, and a capacity check would repeat rules that MemoryStream already enforces. A finally block covers every failure of the write and leaves the exception type and message alone. The jump to the end can stay outside the try, because the position has just been read successfully and moving to the stream's own length is always a valid seek.

With resetPosition false nothing changes: the position is left at the end after a failed write, as it is today. Tests should pin down the fixed-size case for both overloads, checking that the exception still surfaces and that position and length are what they were before the call. An invalid offset and count for the byte array overload deserves a case too, along with a successful append with the flag set both ways. Other helpers that restore a position after writing probably merit the same check, but I am keeping this to appends.

@@ -45,8 +45,15 @@
             var position = memoryStream.Position;
             var temp = buffer.ToArray();
             memoryStream.Position = memoryStream.Length;
-            memoryStream.Write(temp, 0, temp.Length);
-            if (resetPosition) memoryStream.Position = position;
+            try
+            {
+                memoryStream.Write(temp, 0, temp.Length);
+            }
+            finally
+            {
+                // A failed write, e.g. on a stream that cannot expand, must not lose the position.
+                if (resetPosition) memoryStream.Position = position;
+            }
         }
 
         /// <summary>
@@ -60,8 +67,15 @@
             // once the write is done.
             var position = memoryStream.Position;
             memoryStream.Position = memoryStream.Length;
-            memoryStream.Write(buffer, offset, count);
-            if (resetPosition) memoryStream.Position = position;
+            try
+            {
+                memoryStream.Write(buffer, offset, count);
+            }
+            finally
+            {
+                // A failed write, e.g. for an invalid offset or count, must not lose the position.
+                if (resetPosition) memoryStream.Position = position;
+            }
         }
 
         /// <summary>
